The Options form tests leave traces behind. Several restore their changes only after their checks, so one failed check leaves the altered configuration, company details or test user in place for later runs. Others never clean up: the edited journal template stays edited, an admin user added for a test stays, and the global rights flags keep the last test's values. Every test should put back what it changed whether it passes or fails, and a failed clean-up should be reported without stopping the rest. Journal templates should end as the default set; a configuration row seeded into an empty table may stay.

These tests drive a real form against a real database and the accounting package, so whatever a test changes outlives it unless something puts it back. At present that job falls to plain statements at the bottom of the test methods. They run only when every earlier statement has succeeded, and the earlier statements include the assertions. The clean-up is therefore skipped in exactly the case where the state is most likely to be wrong.

The system configuration test shows it well. Suppose the row starts with AutoProcess false and GCInventryType "GIFT CARD". The test saves true and a "GC " name with twelve random hex digits, then compares four values in one Assert.Equal. If the form fails to store just the bank account, that assertion throws, the four assignments after it never run, and the row keeps true and the random name. The next run reads that row as its starting point and faithfully restores the wrong values from then on.

The company test has the same shape with more at stake. It sets the trading name to a "Co " value and the registration number to null, saves, and only then opens the form. A failure in the form or in either name check leaves the Parameter row without its registration number and the package with the invented name, because both restores come last. The user rights test likewise ends with its DELETE, after the rights assertions.

Some traces remain even when everything passes. The journal editing test renames a template and deletes one of its account lines, then finishes, so the 40 lines that the rebuild gives are 39 afterwards. The user deletion test inserts an admin row when none exists and never takes it away. Open and LoadUserRights write the global rights flags, and nothing returns them to their former values.

One answer is a try/finally in each test. It works, but each method gains another level of nesting, and the company test needs two, since it changes both the package and the database. A finally that throws also hides the assertion that failed. I prefer a single mechanism for the class: a stack of steps named undo, which each test adds to at the point where it makes a change, and a Dispose that runs them. xUnit creates a new instance of the class for each test and disposes it whatever the outcome, so the stack never mixes steps from two tests.

A transaction rolled back at the end is the other obvious idea, and it does not fit. The form probably opens its own data contexts, the tests deliberately read through fresh ones, and the package is reached over LLConnection, which a database transaction would not cover. Explicit steps are less elegant but handle all three kinds of state in the same way.

A stack gives the right order without further thought, since the latest change is undone first. In the company test the package step is pushed before the Parameter step, so the Parameter row is put back first and the package details are sent afterwards, which is the order the present code uses on success. The rights flags are saved in the constructor, so they sit at the bottom and are restored last. That matters because two of the undo steps open the form again, and Open sets the flags itself.

For the flags I would rather not list names. LoadUserRights probably writes many more than the few these tests mention, and a list would go stale whenever a right is added. The constructor takes every writable static bool field of PublicVariables by reflection. Including non-public fields means it also works if the flags are auto-properties, because their backing fields are then caught. It may save a bool that is not a right, but writing its old value back is harmless.

Dispose has to survive a failing step. If sending the company details back throws, the flags still need restoring, so each step runs in its own try and the exceptions are collected. At the end they are thrown together in an AggregateException. This is a visible change: a test whose checks all pass is now reported as failed if its clean-up fails. I want that, because silently leaving a shared database altered is the very problem being fixed.

When a step is pushed matters as much as what it does. Where the form makes the change, I push before the form can act, so a half-finished save is covered too. For the Parameter row the test itself saves, so I push straight after SubmitChanges: if the save throws there is nothing to put back. That step finds the row by its unique trading name through a new context, then deletes it if the test created it, or else returns the old name and number. The form no longer has to be used inside the test's own data context either.

The default sales account needs more care, because the test changes it only through the form. Its loop already picks the other account and then the original, so on a clean pass nothing is left to do, and the step returns when the package already holds the original. If a check stops the loop after the first apply, say with "2010/000" stored where "1000/000" was before, the step opens the form, picks "1000/000" and applies it. If the picker itself is broken, this step fails as well and is reported beside the original failure, which is accurate.

Journal templates cannot go back to exactly what was there before, since the rebuild replaces them, and I do not try. Instead the editing test ends by rebuilding the defaults, so the renamed journal and the missing line are gone and 40 lines remain. In the rebuild test the only stray is the hand-made journal when the rebuild fails to clear it, so a DELETE on its unique description is enough and finds nothing on a good run. Open may still seed a configuration row into an empty table. I leave that row because the form probably needs one anyway.

For users, one small helper deletes by name with the same parameterised command as today. Both user tests push it before creating their user, and deleting a name that is not there affects no rows. The admin row gets a step only in the branch that inserts it, so an admin that existed before the test is never touched by the clean-up.

The mechanism deserves a test of its own, because a silent fault in it would bring back the present trouble. That test makes a second instance of the class, flips OptionsUsers, and pushes three steps of which the middle one throws. It should pin down that the third step runs before the first, that the single reported inner exception is the one thrown, and that the flag is back to its earlier value although a step failed. None of the existing assertions is loosened or dropped; only the clean-up around them moves.

@@ -4,9 +4,12 @@
  * directly; the tests also click its buttons. Answering deals with any modal window a step opens:
  * a UI timer keeps ticking inside the modal loop and hands each new modal form to a callback once,
  * collecting the message-box texts on the way. Results are checked in the database through fresh
- * data contexts, or in the package through the Configuration and Users wrappers, and several tests
- * put back what they changed. Open and LoadUserRights both write the global PublicVariables rights
- * flags, so the tests share that state.
+ * data contexts, or in the package through the Configuration and Users wrappers. Each test pushes
+ * onto undo the steps that put its changes back, and Dispose runs them whether the test passed or
+ * not. Open and LoadUserRights both write the global PublicVariables rights flags, so the
+ * constructor saves those and they are restored last of all. Two things are not put back as they
+ * were: a configuration row that Open seeds into an empty table stays, and the journal templates
+ * end as the default set, because the rebuild replaces whatever was there.
  */
 using System;
 using System.Collections;
@@ -22,8 +25,49 @@
 {
     // The Options screen (under Xvfb, through the form's own handlers): system configuration, default
     // accounts, users and their rights, journal templates, and the tabs the user's rights show.
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
+        // The steps that put back what the running test changed, the latest on top. xUnit makes a
+        // new instance for every test, so the steps of two tests never mix.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Saves the global rights flags before the test runs. Being pushed first, their step runs
+        /// last, after any other step that opens the form and so sets the flags again.
+        /// </summary>
+        public OptionsTests()
+        {
+            // Every writable static bool is taken rather than a list of names, so a right added
+            // later is covered too. The non-public ones include the backing fields of
+            // auto-properties.
+            var flags = typeof(PublicVariables).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(bool) && !f.IsLiteral && !f.IsInitOnly)
+                .Select(f => new { Field = f, Value = f.GetValue(null) }).ToList();
+            undo.Push(() => flags.ForEach(x => x.Field.SetValue(null, x.Value)));
+        }
+
+        /// <summary>
+        /// Runs the undo steps, the latest first. A step that fails does not keep the others from
+        /// running; the failures are thrown together at the end, so that they are reported.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Not everything the test changed was put back.", failures);
+        }
+
         /// <summary>
         /// Twelve hex digits from a new Guid (the "N" format has no hyphens), so names made in one
         /// run don't clash with rows left by earlier runs.
@@ -154,6 +198,42 @@
             Field<SimpleButton>(box, "btnOK").PerformClick();
         }
 
+        // Deletes the user if it is there; a name that is not found affects no rows.
+        static void DeleteUser(string user)
+        {
+            // ExecuteCommand passes {0} as a command parameter; it is not pasted into the SQL
+            // text.
+            using (var db = new AccoutingLINQDataContext())
+                db.ExecuteCommand("DELETE FROM AccUserRights WHERE UserName = {0}", user);
+        }
+
+        // Puts the default journal templates back through a form of its own.
+        static void RebuildJournals()
+        {
+            using (var form = Open())
+                Answering(() => form.btnCreateJournals.PerformClick(), Yes);
+        }
+
+        [Fact]
+        public void ChangesArePutBackLatestFirstEvenWhenAStepFails()
+        {
+            bool users = PublicVariables.OptionsUsers;
+            var ran = new List<string>();
+            // A second instance, used only for its undo steps. It saves the flags when it is made,
+            // so the flag is changed after that.
+            var other = new OptionsTests();
+            PublicVariables.OptionsUsers = !users;
+            other.undo.Push(() => ran.Add("first"));
+            other.undo.Push(() => { throw new InvalidOperationException("second"); });
+            other.undo.Push(() => ran.Add("third"));
+            var failure = Assert.Throws<AggregateException>(() => other.Dispose());
+            // The failing step is reported, and the steps on both sides of it have run.
+            Assert.Equal("second", failure.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "third", "first" }, ran);
+            // The flags come last, so this also shows that the failure did not stop them.
+            Assert.Equal(users, PublicVariables.OptionsUsers);
+        }
+
         [Fact]
         public void SystemConfigurationIsSavedAndMarkedCompleted()
         {
@@ -165,6 +245,21 @@
             {
                 using (var db = new AccoutingLINQDataContext())
                     before = db.AccConfigs.First();
+                // Puts back the four changed fields so that later runs start from the same
+                // configuration. Pushed before the form saves, so a failed check below cannot
+                // leave them changed.
+                undo.Push(() =>
+                {
+                    using (var db = new AccoutingLINQDataContext())
+                    {
+                        AccConfig row = db.AccConfigs.First();
+                        row.AutoProcess = before.AutoProcess;
+                        row.GCInventryType = before.GCInventryType;
+                        row.EFTBankAccount = before.EFTBankAccount;
+                        row.ConfigCompleted = before.ConfigCompleted;
+                        db.SubmitChanges();
+                    }
+                });
                 // Negating AutoProcess makes the save visible whatever the stored value was; the
                 // unique type name does the same for the text.
                 Field<CheckEdit>(form, "chkAutoProcessing").Checked = !before.AutoProcess;
@@ -180,13 +275,6 @@
             {
                 AccConfig saved = db.AccConfigs.First();
                 Assert.Equal(new object[] { !before.AutoProcess, type, "Current Account", true }, new object[] { saved.AutoProcess, saved.GCInventryType, saved.EFTBankAccount, saved.ConfigCompleted });
-                // Puts back the four changed fields so that later runs start from the same
-                // configuration.
-                saved.AutoProcess = before.AutoProcess;
-                saved.GCInventryType = before.GCInventryType;
-                saved.EFTBankAccount = before.EFTBankAccount;
-                saved.ConfigCompleted = before.ConfigCompleted;
-                db.SubmitChanges();
             }
         }
 
@@ -196,6 +284,20 @@
             // Read straight from the package rather than the form, so the later check of txtSales
             // compares against the stored value.
             string before = Configuration.GetConfiguration(LLConnection.GetConnection()).default_sales_account;
+            // The loop below ends on the original account, so this has work to do only when a
+            // check stopped it half way. The account is then put back as the test changed it,
+            // through the form.
+            undo.Push(() =>
+            {
+                if (Configuration.GetConfiguration(LLConnection.GetConnection()).default_sales_account == before)
+                    return;
+                using (var again = Open())
+                {
+                    Select(again, 1);
+                    Answering(() => Call(again, "simpleButton1_Click"), box => Pick(box, before));
+                    Call(again, "btnApply_Click");
+                }
+            });
             // other is whichever of the two accounts differs from the current one, so picking it
             // is always a change.
             string other = before == "2010/000" ? "1000/000" : "2010/000";
@@ -220,13 +322,15 @@
         [Fact]
         public void CompanyDetailsAreUpdatedFromTheParameters()
         {
-            // The package's company details, kept so they can be sent back at the end.
+            // The package's company details, kept so they can be sent back afterwards, undoing the
+            // update the form makes.
             Configuration.CompanyInfo before = Configuration.GetCompanyDetails(LLConnection.GetConnection());
+            undo.Push(() => Configuration.UpdateCompanyDetails(LLConnection.GetConnection(), before));
             string name = "Co " + Unique();
             using (var db = new AccoutingLINQDataContext())
             {
                 Parameter company = db.Parameters.FirstOrDefault();
-                // Records whether a Parameter row had to be made, so the cleanup deletes only a
+                // Records whether a Parameter row had to be made, so the undo step deletes only a
                 // row that this test inserted.
                 bool added = company == null;
                 if (added)
@@ -238,31 +342,42 @@
                 // Saved before the form opens so that the company update reads the new trading
                 // name.
                 db.SubmitChanges();
-                using (var form = Open())
-                {
-                    Select(form, 2);
-                    // Empty means that no modal window of any kind came up during the update.
-                    Assert.Empty(Answering(() => Call(form, "btnUpdateCompany_Click"), box => box.Close()));
-                    Assert.Equal(name, Field<TextEdit>(form, "textEdit1").Text);
-                }
-                Assert.Equal(name, Configuration.GetCompanyDetails(LLConnection.GetConnection()).name);
-                // A row this test added is deleted; an existing row gets its trading name and
-                // registration number back.
-                if (added)
-                    db.Parameters.DeleteOnSubmit(company);
-                company.TradingName = old;
-                company.RegistrationNumber = number;
-                db.SubmitChanges();
-            }
-            // Sends the original details back to the package, undoing the update the form made.
-            Configuration.UpdateCompanyDetails(LLConnection.GetConnection(), before);
+                // Pushed once the row is saved, for until then there is nothing to put back. The
+                // unique trading name finds the row again.
+                undo.Push(() =>
+                {
+                    using (var after = new AccoutingLINQDataContext())
+                    {
+                        Parameter row = after.Parameters.First(x => x.TradingName == name);
+                        // A row this test added is deleted; an existing row gets its trading name
+                        // and registration number back.
+                        if (added)
+                            after.Parameters.DeleteOnSubmit(row);
+                        else
+                        {
+                            row.TradingName = old;
+                            row.RegistrationNumber = number;
+                        }
+                        after.SubmitChanges();
+                    }
+                });
+            }
+            using (var form = Open())
+            {
+                Select(form, 2);
+                // Empty means that no modal window of any kind came up during the update.
+                Assert.Empty(Answering(() => Call(form, "btnUpdateCompany_Click"), box => box.Close()));
+                Assert.Equal(name, Field<TextEdit>(form, "textEdit1").Text);
+            }
+            Assert.Equal(name, Configuration.GetCompanyDetails(LLConnection.GetConnection()).name);
         }
 
         [Fact]
         public void NewUsersRightsAreSavedAndLoaded()
         {
-            // The opt prefix and the unique part keep the cleanup's DELETE to this one user.
+            // The opt prefix and the unique part keep the undo step's DELETE to this one user.
             string user = "opt" + Unique();
+            undo.Push(() => DeleteUser(user));
             using (var form = Open())
             {
                 Select(form, 3);
@@ -285,23 +400,24 @@
             // Rights left unticked must come back false, so a new user gets nothing it was not
             // given.
             Assert.False(PublicVariables.OptionsSysConfig || PublicVariables.IsMaster || PublicVariables.AllowProcessing);
-            // ExecuteCommand passes {0} as a command parameter; it is not pasted into the SQL
-            // text.
-            using (var db = new AccoutingLINQDataContext())
-                db.ExecuteCommand("DELETE FROM AccUserRights WHERE UserName = {0}", user);
         }
 
         [Fact]
         public void UserIsDeletedButAdminIsKept()
         {
             string user = "opt" + Unique();
+            // The form deletes this user when all goes well; the step is for when it does not.
+            undo.Push(() => DeleteUser(user));
             using (var db = new AccoutingLINQDataContext())
             {
                 db.AccUserRights.InsertOnSubmit(new AccUserRight { UserName = user, Password = "pw" });
                 // admin is added only when missing, so the refusal below always has a row to act
-                // on.
+                // on. Only an admin added here is deleted again afterwards.
                 if (!db.AccUserRights.Any(x => x.UserName == "admin"))
+                {
+                    undo.Push(() => DeleteUser("admin"));
                     db.AccUserRights.InsertOnSubmit(new AccUserRight { UserName = "admin", Password = "admin", IsMaster = true });
+                }
                 db.SubmitChanges();
             }
             using (var form = Open())
@@ -330,10 +446,18 @@
         [Fact]
         public void DefaultJournalTemplatesAreRebuilt()
         {
+            string byHand = "By hand " + Unique();
+            // The rebuild itself should clear the hand-made journal, so this finds a row only when
+            // the rebuild failed or kept it.
+            undo.Push(() =>
+            {
+                using (var db = new LINQYearEndDataContext())
+                    db.ExecuteCommand("DELETE FROM ACCJournals WHERE JournalDescription = {0}", byHand);
+            });
             // A hand-made journal is inserted first, so the exact counts below would catch a
             // rebuild that kept it.
             using (var db = new LINQYearEndDataContext())
-                db.ExecuteCommand("INSERT INTO ACCJournals (JournalType, JournalDescription, JournalCD, CanRemove) VALUES ('CLNT', {0}, 'C', 1)", "By hand " + Unique());
+                db.ExecuteCommand("INSERT INTO ACCJournals (JournalType, JournalDescription, JournalCD, CanRemove) VALUES ('CLNT', {0}, 'C', 1)", byHand);
             using (var form = Open())
             {
                 // The rebuild asks for confirmation first, and Yes lets it go ahead.
@@ -362,6 +486,9 @@
         [Fact]
         public void EditedJournalTemplateIsSavedWithoutTheRemovedLine()
         {
+            // The test leaves a renamed journal that is one account line short, so the default
+            // templates are rebuilt afterwards.
+            undo.Push(RebuildJournals);
             using (var form = Open())
             {
                 // Rebuilding first gives the known 40 account lines, so one delete should leave
